There is no simple way to ask a loaded trigger, whether SQL or print, which PLCs it depends on. The PLC names sit in the trigger source, the input and output parameter lists, and the Supervisor field. Code that wants to check, when the configuration loads, that every referenced PLC server exists has to walk all of these itself. Today a missing server only shows up while a trigger is running. Each trigger kind should be able to report, once and in a stable order, the distinct PLC names it references, ignoring parts that are absent.

The classes in this file are plain data holders. ParamsDefinition carries a Name, PlcName, Tag and Parse. EventTrigger holds an optional TriggerSource, input and output lists of ParamsDefinition, and a Supervisor string commented as a PLC name. EventPrintTrigger has the same shape without output. None of them offers any behaviour, so every question about a trigger has to be answered by the code that consumes it.

One such question matters for configuration: which PLC servers must exist for this trigger to work. The runtime handler probably resolves each input's PlcName to a server when the trigger fires, and it logs "Сервер входного параметра не найден" when one is missing. So a typo in a PLC name in the trigger file goes unnoticed until that trigger fires. A loader or start-up check could catch it earlier, but only by knowing every PLC name the trigger references, and today that means reaching into four different members with different null rules.

I want each trigger class to answer that question itself, through a public GetPlcNames method that returns a List<string>. A returned list fits the file's existing use of List and lets callers iterate, count or test membership. The collection logic is shared through two small internal static helpers on ParamsDefinition. CollectPlcName adds a single name if it is non-empty and not yet present. CollectPlcNames applies that to each non-null entry of a possibly null list. Putting the helpers on ParamsDefinition keeps them beside the type they read, and marking them internal keeps them out of the public surface.

I considered two alternatives. One is a single method on ParamsDefinition that takes every source as arguments. That pushes the knowledge of which members matter back to the caller, which is exactly the gap I am closing. The other is LINQ with Distinct. That would need a new using, and Distinct does not document the order it keeps. A plain loop with List.Contains keeps the first occurrence and makes the order explicit: TriggerSource, then inputs, then outputs for the SQL trigger, then Supervisor. The lists here are a handful of entries long, so the quadratic Contains costs nothing.

Edge cases. TriggerSource may be null; the loader assigns into trigger.TriggerSource.Parse, but nothing in this file initialises the field, so I guard it. A null input list is allowed by the existing contract, which calls the procedure with no parameters, and output may be null too, so both lists are skipped when null. Individual entries may be null or have a null or empty PlcName, and those contribute nothing. Supervisor may be null for triggers that report to no PLC. DataBase and Printer are not PLC names and stay out of the result. Comparison is ordinal and case-sensitive, because the server lookup it feeds is probably a plain string key. Folding case here could hide a mismatch that fails at run time.

Nothing existing changes. No field is renamed, retyped or given a default. The loader's assignments and the handler's reads of input, output, DataBase, FieldFile, BindingList and DefaultFile behave as before. The doc comments saying TriggerSource is not read by either TriggerRun overload stay true, since only the new method reads it. No stored format or setting is affected.

An example. Take an EventTrigger with TriggerSource null, input holding entries whose PlcName is "PLC1" and "PLC2", output holding one entry with PlcName "PLC1" (like the test fixture that uses "PLC1" as an output's PLC), and Supervisor "PLC3". Today the only way to get the set is to write the traversal by hand. With the new method the result is ["PLC1", "PLC2", "PLC3"]: "PLC1" appears once, in its input position. For an EventPrintTrigger with input null, TriggerSource.PlcName "PLC4" and Supervisor "PLC4", the result is ["PLC4"].

Tests should cover several cases: the ordering and duplicate removal from the example above; a trigger where every member is null, which returns an empty list rather than throwing; an input list containing a null entry and an entry with an empty PlcName, both skipped; and two names differing only in case, which are both kept. For the print trigger, a test should confirm that Printer and DataBase never appear even when set.

Only this file needs to change. Wiring the method into the loader or the handler for an early warning is a separate step. The method works on its own, and callers can adopt it when they choose.

@@ -14,6 +14,27 @@
         public string PlcName; //Имя PLC из которого берем значение
         public string Tag; //Тэг из которого берем значение
         public string Parse; //Имя сгенерированного парсинга
+
+        /// <summary>
+        /// Добавляет имя PLC в список, если оно задано и ещё не встречалось.
+        /// </summary>
+        internal static void CollectPlcName(List<string> names, string plcName)
+        {
+            if (string.IsNullOrEmpty(plcName)) return;
+            if (!names.Contains(plcName)) names.Add(plcName);
+        }
+
+        /// <summary>
+        /// Добавляет имена PLC всех параметров списка; отсутствующий список пропускается.
+        /// </summary>
+        internal static void CollectPlcNames(List<string> names, List<ParamsDefinition> items)
+        {
+            if (items == null) return;
+            foreach (ParamsDefinition item in items)
+            {
+                if (item != null) CollectPlcName(names, item.PlcName);
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +65,20 @@
         /// </summary>
         public string DataBase; //Тэг записи результата для PLC Supervisor
         public string StoredProcedure; //Процедура
+
+        /// <summary>
+        /// Возвращает без повторов имена PLC, на которые ссылается триггер:
+        /// TriggerSource, входные, выходные параметры и Supervisor (в этом порядке).
+        /// </summary>
+        public List<string> GetPlcNames()
+        {
+            List<string> names = new List<string>();
+            if (TriggerSource != null) ParamsDefinition.CollectPlcName(names, TriggerSource.PlcName);
+            ParamsDefinition.CollectPlcNames(names, input);
+            ParamsDefinition.CollectPlcNames(names, output);
+            ParamsDefinition.CollectPlcName(names, Supervisor);
+            return names;
+        }
     }
 
     /// <summary>
@@ -73,5 +108,18 @@
         /// </summary>
         public List<BindingRecord> BindingList; //параметры подключения из БД
 
+        /// <summary>
+        /// Возвращает без повторов имена PLC, на которые ссылается триггер печати:
+        /// TriggerSource, входные параметры и Supervisor (в этом порядке).
+        /// </summary>
+        public List<string> GetPlcNames()
+        {
+            List<string> names = new List<string>();
+            if (TriggerSource != null) ParamsDefinition.CollectPlcName(names, TriggerSource.PlcName);
+            ParamsDefinition.CollectPlcNames(names, input);
+            ParamsDefinition.CollectPlcName(names, Supervisor);
+            return names;
+        }
+
     }
 }
